The value object that holds an arbitrary object decides twice, in two different ways, what a stored value means as bytes: once for its length and once for its byte array. The two answers agree today, but nothing ties them together. The explicit IVPValueBase members are also split over two regions far apart, and a third region is labelled only as interface properties. Make the byte rule live in one place and group the members by the interface they serve, with simple accessors written alike. Results, signatures and accepted values must all stay exactly as they are.

I start with what the code does today. ByteLength casts the stored value to a byte array, checks the result for null, and gives either 0 or the array's length cast to ushort. ValueAsByteArray makes the same cast on the same Value and falls back to an empty array. Both getters therefore express one rule, that only a byte array counts as bytes and everything else counts as no bytes, but each spells it out separately.

The results match at the moment, because the length of an empty array is 0. The weakness is that this agreement is a coincidence of two expressions. If someone later teaches ValueAsByteArray to turn another kind of stored object into bytes and overlooks ByteLength, the object reports 0 bytes while handing out a filled array. Code that writes a length followed by the bytes would then be wrong, and nothing in the class would hint at why.

The second awkwardness is the layout. The explicit implementation of IVPValueBase.Value sits in a region called Explicit Interface Properties, while ValueTypeCode, ValueSubTypeCode and HasDataError, which are explicit implementations of the same interface, sit in a region of their own at the end of the class. ValueAsString has a region named Interface Properties, a title that does not say which interface is meant. To see how IVPValueBase is served, I have to read both ends of the class.

For the byte rule I let ByteLength take the length of ValueAsByteArray. That getter never returns null, since its fallback is an empty array, so the length can be read without a check. The dependency also points the natural way: the bytes are the primary fact and the length follows from them. Deriving the array from the length would make no sense, and a private helper that both call would only add a third name for what ValueAsByteArray already provides.

Two inputs show that nothing moves. With a byte array of three elements stored, the present getter finds a non-null array and returns 3; the new one gets that same array from ValueAsByteArray and also returns 3. With the string "abc" stored, the cast yields null and the present getter returns 0; the new one receives an empty array, whose length is 0. A stored null takes the same path as the string in both forms.

A long array deserves a look because of the ushort cast. For 70000 elements the present conversion, in C#'s default unchecked context, wraps to 4464. The new getter applies the same cast to the same length, so it gives 4464 too, and if the project is built with overflow checking, both forms throw alike. Whether such arrays ought to be refused is a separate question about behaviour, and I leave it out of a change that promises equal results.

There is one small cost. When the stored value is not a byte array, asking for the length now goes through the fallback and creates an empty array that is dropped at once. The present ByteLength avoids that. I accept it, because the object is tiny and short-lived, and ValueAsByteArray already pays the same price whenever it is read. Sharing one static empty array would remove the cost, but it would also make separate reads return the same reference, which is a change I have no need to introduce.

For the layout I gather all four explicit members in one region named after IVPValueBase, at the place where Value already stands. The region at the end of the class then has no content left and goes away. Moving Value to the end instead would work equally well for the compiler, but I prefer the stored value and its type information to come first, ahead of the string and byte forms that are computed from it.

ValueAsString joins the members grouped under IVPValueContent, directly ahead of ByteLength. Judging by its region title it is there to satisfy an interface, and that is probably IVPValueContent or something it builds on. Its declaration and its Convert.ToString call are untouched, so a stored null still gives an empty string and any other object still gives its usual text.

The three forwarding members need a little care. They read and write through base, whereas the Value implementation uses the plain name. It is tempting to make these uniform, but if Value is virtual in the base class, switching to base.Value would bypass an override in a derived class. The reverse switch on the others could start calling an override that is skipped today. So each one keeps exactly the access it has, and only its position changes.

I also considered dropping the three forwarders altogether, on the grounds that inherited public members could satisfy the interface by themselves. That holds only if the base class exposes them publicly with matching accessors, which would have to be checked there first. Keeping them costs a few lines and carries no such condition, so removing them is not part of this work.

The accessors of Value, ValueAsString, ByteLength and ValueAsByteArray take the one-line form that the three forwarders already use. This is plain accessor syntax, so it asks nothing newer of the compiler than the class does now. The comment in ByteLength has to follow the code: it should say that the zero comes from ValueAsByteArray being empty, so that a reader knows where the rule lives. The comment in ValueAsByteArray remains true and stays with its getter.

A test for this should pin the relation as well as the single values. For a three-element array, an empty array, a string and null, ByteLength should be 3, 0, 0 and 0 and should equal the length of ValueAsByteArray each time. It should also confirm that the array handed out is the very reference that was stored. Reading and setting Value through an IVPValueBase reference, together with the type code, sub type code and error flag, covers the regrouped members. The compiler guards the rest, since an explicit member lost in the move would most likely show up as an error or as a different mapping to the base class.

@@ -28,7 +28,7 @@
 
         #endregion
 
-        #region Explicit Interface Properties
+        #region IVPValueBase Members
 
         /// <summary>
         /// No conversion and no error tracking take place here. Any object, including null, is
@@ -36,82 +36,9 @@
         /// </summary>
         object IVPValueBase.Value
         {
-            get
-            {
-                return Value;
-            }
-            set
-            {
-                Value = value;
-            }
+            get { return Value; }
+            set { Value = value; }
         }
-
-        #endregion
-
-        #region Interface Properties
-
-        /// <summary>
-        ///     Ruft das Wert-Objekt als Zeichenfolge ab.
-        /// </summary>
-        public string ValueAsString
-        {
-            get
-            {
-                return Convert.ToString(Value);
-            }
-        }
-
-        #endregion
-
-        #region IVPValueContent Members
-
-        /// <summary>
-        ///     Ruft die Länge des <see cref="VAPObject" /> ab.
-        /// </summary>
-        /// <value>
-        ///     Die Länge des <see cref="VAPObject" />
-        /// </value>
-        public ushort ByteLength
-        {
-            get
-            {
-                // Only a byte array has a length. Any other stored object, or null, reports 0
-                // bytes.
-                var val = Value as byte[];
-                return val == null ? (ushort)0 : (ushort)val.Length;
-            }
-        }
-
-        /// <summary>
-        ///     Gibt eine Byte-Array-Konvertierung des Wert-Objekts zurück.
-        /// </summary>
-        /// <value>
-        ///     Das konvertierte Byte-Array.
-        /// </value>
-        public byte[] ValueAsByteArray
-        {
-            get
-            {
-                // A stored value that is not a byte array yields an empty array rather than null.
-                return Value as byte[] ?? new byte[0];
-            }
-        }
-
-        /// <summary>
-        ///     Wandelt ein Byte-Array in das entsprechende Objekt um.
-        /// </summary>
-        /// <param name="arr">
-        ///     Das konvertierende Array.
-        /// </param>
-        public void ValueFromByteArray(byte[] arr)
-        {
-            // The array is stored as the same reference without a copy, and null is accepted.
-            Value = arr;
-        }
-
-        #endregion
-
-        #region IVPValueBase Members
 
         TypeCode IVPValueBase.ValueTypeCode
         {
@@ -130,5 +57,54 @@
         }
 
         #endregion
+
+        #region IVPValueContent Members
+
+        /// <summary>
+        ///     Ruft das Wert-Objekt als Zeichenfolge ab.
+        /// </summary>
+        public string ValueAsString
+        {
+            get { return Convert.ToString(Value); }
+        }
+
+        /// <summary>
+        ///     Ruft die Länge des <see cref="VAPObject" /> ab.
+        /// </summary>
+        /// <value>
+        ///     Die Länge des <see cref="VAPObject" />
+        /// </value>
+        public ushort ByteLength
+        {
+            // Only a byte array has a length. ValueAsByteArray is empty for any other stored
+            // object and for null, so these report 0 bytes.
+            get { return (ushort)ValueAsByteArray.Length; }
+        }
+
+        /// <summary>
+        ///     Gibt eine Byte-Array-Konvertierung des Wert-Objekts zurück.
+        /// </summary>
+        /// <value>
+        ///     Das konvertierte Byte-Array.
+        /// </value>
+        public byte[] ValueAsByteArray
+        {
+            // A stored value that is not a byte array yields an empty array rather than null.
+            get { return Value as byte[] ?? new byte[0]; }
+        }
+
+        /// <summary>
+        ///     Wandelt ein Byte-Array in das entsprechende Objekt um.
+        /// </summary>
+        /// <param name="arr">
+        ///     Das konvertierende Array.
+        /// </param>
+        public void ValueFromByteArray(byte[] arr)
+        {
+            // The array is stored as the same reference without a copy, and null is accepted.
+            Value = arr;
+        }
+
+        #endregion
     }
 }
